Code that sets up a drawer button cannot tell when the drawer has finished sliding, so follow-up work has to guess the tween's length. Let other scripts be notified once the movement ends after a completed tap, with cancelled taps staying silent and existing setups unaffected.

At present click() asks multi_touch_manager to remove the control, returns if the count is above zero, and otherwise plays clip and moveLeft. Nothing happens after moveLeft.Play(), so the class knows when the slide begins but tells nobody when it ends. A script that wants to fill or enable the drawer's content on arrival has to poll moveLeft.IsPlaying itself or hard-code a delay that goes wrong as soon as the tween is retimed.

I add a public event, moveFinished, and a small coroutine that waits while moveLeft.IsPlaying is true and then raises it. Making moveLeft public is not enough on its own, because an outside poller cannot easily separate "not started yet" from "already finished", whereas click() knows exactly when the movement starts. Polling IsPlaying keeps me to a member the tween already offers. An event also suits code-driven setup: StartScene configures a MoveToLeft for "to_charge" through a lambda, and a subscription can sit there, while a setup that subscribes to nothing compiles and behaves as before.

Take a tween lasting 0.5 seconds. Today a completed tap with remove returning 0 plays the sound and the slide, and a caller hears nothing more. With the event, the same tap plays both, and the subscriber is called on the first check that finds the tween no longer playing, roughly half a second later. If remove returns 1, click() still returns before the sound, so the coroutine never starts and no notification goes out.

The null check covers the case without subscribers. The event means that moveLeft has stopped playing, so a tween stopped early by other code also raises it, and a looping tween never does. Deactivating the button's object mid-slide ends the coroutine and suppresses the notification, which I accept. A test should pin down one call per completed tap, none before the tween ends, and none when remove returns a positive count.

@@ -13,6 +13,10 @@
 	// Use this for initialization
     public dfPanel drawerPanel;
     public dfTweenVector3 moveLeft;
+
+    // Raised once moveLeft has stopped playing after a completed tap.
+    // A cancelled tap starts no movement and therefore never raises it.
+    public event System.Action moveFinished;
     
 
     private bool isMouseDown = false;
@@ -141,5 +145,20 @@
         if (multi_touch_manager.Instance.remove(_this) > 0) return;
         clip.Play();
         moveLeft.Play();
+        StartCoroutine(moveLeftListener());
+    }
+
+    // Waits for the drawer movement to end, then notifies the subscribers.
+    private System.Collections.IEnumerator moveLeftListener()
+    {
+        while (moveLeft.IsPlaying)
+        {
+            yield return null;
+        }
+
+        if (moveFinished != null)
+        {
+            moveFinished();
+        }
     }
 }
